A bat flight can only be ended by repeating the start position and object index it was started with. If the minigame has to clear the screen at once, or a bat's parent has moved in the meantime, there is no dependable way to do it, and bats stay drawn with their records left behind. We want one call that ends every flight this activator has started, with no positions needed. The render object is shared, so ending flights, singly or all together, must only take away bats this activator put there. Existing Start and Stop calls keep working as they are.

The activator knows a running flight only by its computed start point. Each entry in _anticipatorsByReels is a ReelAnticipatorInfo built from start and the wrapper node, and the ReferenceNode that actually gets drawn is not part of it. To end a flight, Stop recomputes start, collects the records with exactly that X and Y, and then searches _render.RenderedObjects for a node whose StartPosition has the same coordinates. Everything therefore hangs on the caller being able to reproduce the number.

That is fine for the ordinary case. The flying animation component passes startPosition, endPosition and objectIndex to both Start and Stop, so a flight that runs its course is matched. It is awkward when everything has to go at once, because the caller must remember the arguments of every flight still in the air and replay them one by one. And it fails outright if the parent has moved, which the comment in Stop already admits.

Numbers make the second case plain. With startPosition (100,200), a parent offset of (50,0) and an _offsets entry of (10,10), start comes to (140,190), and that is what gets recorded. If the parent then shifts so that the offset is (60,0), Stop computes (150,190). The Where clause finds nothing, the loop never runs, and both the record and the drawn node stay. No other argument a caller would sensibly pass gets them out.

What is missing is a StopAll that needs no positions. The tempting short version is to clear _render.RenderedObjects together with the list, but the header says the render object is shared, so that could wipe nodes somebody else added. The activator has to remove its own nodes and no others, which means it has to know which ones they are.

Building StopAll on the existing coordinate search would not be safe either. For each record it would take the first drawn node with the same start, and coordinates do not say who added a node. I prefer to remember the ReferenceNode itself at the moment Start creates it. ReelAnticipatorInfo has no place for it in the way it is built here, and it is probably used by other code, so I leave that type alone and keep a small private RunningFlight class in the activator with just the start position and the drawn node.

Once the record holds the node, Stop should use it as well. Suppose the shared collection holds a foreign node at (140,190) followed by ours at (140,190), and we have one record. Today Stop drops our record, FirstOrDefault returns the foreign node, and that is the one removed; our bat stays drawn with nothing left to find it by. With the stored reference, Stop removes our node and the foreign one stays. This is the one difference an existing caller could notice, and it only shows when someone else draws from an identical point. Leaving the search in place would also undermine StopAll, since Stop could leave behind a node without a record and StopAll would then miss it.

The matching rule in Stop does not change. It still compares start exactly on X and Y, and it still ends all flights recorded from that point, not just one. Two flights from (140,190) are both ended by one Stop today, one drawn node per record, and both are ended afterwards too. I considered making Stop use endPosition to tell them apart, since the parameter is there, but that would change what present callers get and is a separate question. I also leave the moved parent as a miss in Stop, and have the comment point to StopAll for that case.

The condition in Start that decides whether to post the start state reads the same list, so it has to follow the new element type. The HasValue test goes away because the list now holds class instances that Start always creates; the two inequality comparisons stay as they are. With (140,190) recorded, a new start at (340,190) still posts nothing because the Y values are equal, and a new start at (340,250) still posts.

That condition has a useful consequence for StopAll. All over an empty list is true, so once every record is gone the next Start posts the start state again, just like the very first flight. If StopAll removed only the drawn nodes and forgot the records, a later flight from the same point would silently skip the event. Records and nodes must go together, and so both Stop and StopAll go through one small helper, EndFlight, that does both. StopAll posts no state machine event of its own, which matches Stop.

There are a few edge cases. EndFlight shrinks the list while StopAll walks it, so StopAll has to iterate over a copy; Stop already works on one through ToList. Calling StopAll with nothing in the air does nothing. A Stop that arrives late, after StopAll, finds no record and is harmless, unless a new flight has meanwhile begun from the same point, in which case it ends that one, as it would today. If the render object has already dropped a node by itself, removing it again should simply find nothing; RenderedObjects is probably an ordinary list, but that is still to be checked.

Nothing calls StopAll yet. The component that owns the activator probably wants it wherever the minigame is torn down or interrupted, and that wiring belongs there. The public constructor, Start and Stop keep their signatures, so that component compiles unchanged.

A test should start two flights from different points, add a foreign node to the same render object, call StopAll and expect only the foreign node to remain. It should move the parent between Start and StopAll and expect the bat to be gone all the same. It should place a foreign node with an identical start ahead of ours and check that Stop takes ours. Finally it should start again after StopAll and check that the start state is posted once more.

@@ -2,8 +2,10 @@
  * Starts and stops bat flights on a shared render object. The constructor moves each given node
  * under a new ReferenceModelNode in its old container and keeps the wrappers. Start turns the item
  * and target positions into render space, adds a ReferenceNode for drawing and records the start
- * point. Stop looks up records by that same computed start point and removes them together with
- * their drawn nodes. Start and Stop therefore need the same start position and object index.
+ * point together with that node. Stop looks up records by that same computed start point and
+ * removes them together with their drawn nodes. Start and Stop therefore need the same start
+ * position and object index. StopAll needs neither: it ends every flight started here and leaves
+ * nodes that others added to the shared render object alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,26 @@
 {
     internal class MiniGame122ReferenceObjectActivator
     {
+        /// <summary>
+        /// A started flight: its computed start position and the node drawn for it.
+        /// </summary>
+        private sealed class RunningFlight
+        {
+            public RunningFlight(Vector2D startPosition, ReferenceNode drawnNode)
+            {
+                StartPosition = startPosition;
+                DrawnNode = drawnNode;
+            }
+
+            public Vector2D StartPosition { get; private set; }
+            public ReferenceNode DrawnNode { get; private set; }
+        }
+
         private readonly AbstractNode[] _referencedObjects;
         /// <summary>
-        /// One entry per running flight, identified by its computed start position.
+        /// One entry per running flight. Stop finds it by its computed start position.
         /// </summary>
-        private readonly List<ReelAnticipatorInfo?> _anticipatorsByReels;
+        private readonly List<RunningFlight> _anticipatorsByReels;
         private readonly AnimationNameConvention _animationConvention;
         private readonly MiniGame122ReferenceRenderObject _render;
         private readonly Vector2D[] _offsets;
@@ -31,7 +48,7 @@
             _offsets = offsets;
             _animationConvention = animationConvention;
             _render = render;
-            _anticipatorsByReels = new List<ReelAnticipatorInfo?>();
+            _anticipatorsByReels = new List<RunningFlight>();
             _referencedObjects = new AbstractNode[referencedObjects.Length];
 
             for (int i = 0; i < referencedObjects.Length; i++)
@@ -75,13 +92,13 @@
 
             // All over an empty list is true, so the first flight always posts the start state;
             // later flights post it only if every recorded start differs in both X and Y.
-            if (_anticipatorsByReels.All(a => a.HasValue && a.Value.StartPosition.X != start.X && a.Value.StartPosition.Y != start.Y))
+            if (_anticipatorsByReels.All(a => a.StartPosition.X != start.X && a.StartPosition.Y != start.Y))
             {
                 // Posts the convention's state name, fly, to the wrapper's parent.
                 _referencedObjects[objectIndex].Parent.PostStateMachineEvent(_animationConvention.GetStartStateName());
             }
 
-            _anticipatorsByReels.Add(new ReelAnticipatorInfo(start, _referencedObjects[objectIndex]));
+            _anticipatorsByReels.Add(new RunningFlight(start, referenceNode));
         }
 
         public void Stop(Vector2D startPosition, Vector2D endPosition, int objectIndex)
@@ -90,27 +107,34 @@
             Vector2D start = startPosition + offset - _offsets[objectIndex];
 
             // Exact equality matches because Stop computes start from the same inputs as Start, as
-            // long as the parent has not moved in between.
-            List<ReelAnticipatorInfo?> currentObjectsOfReel =
-                _anticipatorsByReels.Where(a => a.HasValue && a.Value.StartPosition.X == start.X && a.Value.StartPosition.Y == start.Y).ToList();
-            for (int i = 0; i < currentObjectsOfReel.Count; i++)
+            // long as the parent has not moved in between. If it has, only StopAll ends the flight.
+            List<RunningFlight> currentObjectsOfReel =
+                _anticipatorsByReels.Where(a => a.StartPosition.X == start.X && a.StartPosition.Y == start.Y).ToList();
+            foreach (RunningFlight flight in currentObjectsOfReel)
             {
-                ReelAnticipatorInfo? info = currentObjectsOfReel[i];
-                if (info.HasValue)
-                {
-                    _anticipatorsByReels.Remove(info);
-                    // One drawn node is removed per matching record: the first one with the same
-                    // start.
-                    var anim = _render.RenderedObjects.FirstOrDefault(node => node.StartPosition.X == start.X &&
-                                                                              node.StartPosition.Y == start.Y);
-                    if (anim != null)
-                    {
-                        _render.RenderedObjects.Remove(anim);
-                    }
-                }
+                EndFlight(flight);
             }
+        }
 
+        /// <summary>
+        /// Ends every flight started by this activator, wherever its parent is now. The next Start
+        /// posts the start state again, as the first one did.
+        /// </summary>
+        public void StopAll()
+        {
+            // A copy is walked because EndFlight takes entries out of the list.
+            foreach (RunningFlight flight in _anticipatorsByReels.ToList())
+            {
+                EndFlight(flight);
+            }
+        }
 
+        private void EndFlight(RunningFlight flight)
+        {
+            _anticipatorsByReels.Remove(flight);
+            // The render object is shared, so the recorded node is removed and not just any node
+            // with the same start.
+            _render.RenderedObjects.Remove(flight.DrawnNode);
         }
 
         private Vector2D GetParentPosition(int objectIndex)
